The two solo values in a SpaceCraft save, NXT and Personal credits, can only be changed one at a time. Someone who wants both has to run the edit twice. If the second value is refused, they are left holding a save with only the first change in it.

Let a caller hand `Edit` several values, keyed the way `Inspect` returns them, and get back one save with all of them or an error. Giving a field twice is an error, and giving no values returns the same bytes. Editing a single value must behave as it does now.

`Edit` takes one key and one value. It opens the save, finds the field, encodes the new value, asks `Build` for the output, makes its own spliced copy, and returns the output only if the two match and the field reads back as requested. Each part of that is written around a single `field` and a single `replacement`, so setting both values means feeding the result of one call into another. Each call opens its input and then opens its output, so two chained calls open a save four times.

The more serious problem is the state between the calls. Suppose a save holds NXT 5 and Personal credits 123.45, and the wanted values are NXT 1000 and credits 1.234. The first call succeeds and returns bytes with NXT 1000. The second encodes 1.234 as 123 hundredths, which displays as 1.23, and the edit is refused. The caller now holds a verified save that is not the one asked for, and has to know to throw it away. With both values in one request, the same refusal means nothing is returned at all.

I add an `Edit` overload that takes a sequence of key and value pairs, and have the existing signature pass it a single pair. The dictionary that `Inspect` returns fits that parameter directly, so a caller can read the values, change them and hand them back. The settings code passes one `field.Key` with one parsed decimal, and that call keeps its meaning. Routing it through the shared path leaves one verification rule to maintain instead of two that could drift apart.

I could simply loop over the one-value method internally and return the last result. That would fix the half-finished save, but it would still open everything repeatedly, and the final comparison would be against an intermediate save, not the bytes the caller supplied. `Build` already takes a dictionary of changes, so one combined call is the natural fit. So far it receives at most one entry here. I expect it handles two, probably by walking the fields, but that still has to be checked. If it does not, the independent splice disagrees with it and the edit fails without returning a bad save.

The splice is where several fields really make a difference. Today it copies up to `field.Offset`, writes the replacement and copies the rest, which is right for one field. Offsets refer to the input, so once an earlier field changes width, every later position in the output moves. I sort the changes by input offset and keep separate read and write positions. Say one field at offset 40 grows from 4 to 8 bytes and another sits at offset 60 with an unchanged width. After the first replacement the read position is 44 and the write position is 48. The 16 bytes between the fields are copied, and the second replacement lands at 64, which is correct.

The progress record length needs the same care. The present lines add the width difference of the one field, whichever field it is. For several, the right amount is the total, so I sum the growth once and use it both for the array size and for the length. In the example a length of 100 becomes 104. If one field grows by as much as another shrinks, the total is zero and the length is left alone. Like today, this writes at `LengthOffset` in the output unshifted, which relies on the length standing before the fields. That is probably so, and the comparison with `Build` guards it.

Order of work matters for the errors callers see. The present code encodes the value before it calls `Build`, and builds before it splices. I keep that sequence: all requests are turned into fields and bytes first, then the build, then the splice, and the output is reopened only when the bytes match. A value too large for its cast therefore still fails at the encoding step. I also build the single pair as a `KeyValuePair` and not as a dictionary, because a dictionary would reject a null key itself before the save is even opened.

Because the parameter is a sequence, the same key can arrive twice. Letting the last one win would hide a caller's mistake, and splicing both would write the same range twice. Converting the changes to a dictionary keyed by `Field.Name` throws `ArgumentException` on a repeat, before anything is spliced, and I am content to rely on that. An empty sequence passes through naturally: the build gets no changes, the splice copies the input whole, and the result equals the input.

The readback has to cover every requested value, not just one. I open the output a single time and compare each displayed value with the one asked for, using the same keys. The message for a failed verification stays as it is, since it says nothing about how many fields were involved. The header comment speaks of rewriting one value and rereading the field, so it has to change as well.

Tests should set NXT to 1000 and credits to 200.5 in one call on the 5 and 123.45 save, and check that the bytes equal those from the two chained calls. The same request in reverse order should give identical bytes, which pins the sorting. Further cases are a good NXT value paired with credits of 1.234, an unknown key beside a valid one, a repeated key, and an empty request. An NXT value whose encoding has a different width would exercise the shifted offsets.

@@ -1,8 +1,8 @@
 /*
- * Reads NXT and Personal credits from a SpaceCraft save and rewrites one of them, using an
+ * Reads NXT and Personal credits from a SpaceCraft save and rewrites one or both of them, using an
  * embedded item catalog and SaveModel. Each call first requires that rebuilding the save unchanged
  * gives back the input bytes exactly. Edit then compares SaveModel's rebuilt output with a copy
- * spliced by hand, and rereads the field. It returns bytes only if both checks agree.
+ * spliced by hand, and rereads every field it set. It returns bytes only if both checks agree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
     });
     static readonly Dictionary<string, int> Empty = new Dictionary<string, int>();
 
+    /// <summary>
+    /// One requested value, with the field it goes into and the bytes that encode it.
+    /// </summary>
+    sealed class Change
+    {
+        internal string Key;
+        internal decimal Value;
+        internal Field Field;
+        internal byte[] Replacement;
+        internal int Growth { get { return Replacement.Length - Field.Width; } }
+    }
+
     static SaveModel Open(byte[] bytes)
     {
         SaveModel m = new SaveModel(bytes, Items.Value, "");
@@ -70,21 +82,55 @@
     }
     public static byte[] Edit(byte[] bytes, string key, decimal value)
     {
-        SaveModel m = Open(bytes);
+        return Edit(bytes, new[] { new KeyValuePair<string, decimal>(key, value) });
+    }
+    static Change Plan(SaveModel m, string key, decimal value)
+    {
         Field field = FieldFor(m, key);
         // Fractions finer than the field can hold are truncated here, e.g. 1.234 credits becomes
         // 123; the readback check below then throws, since 1.23 differs from 1.234.
         byte[] replacement = field.Credit ? BitConverter.GetBytes((long)(value * 100m)) : SaveModel.IntBytes((int)value);
-        byte[] output = m.Build(new Dictionary<string, decimal>{{field.Name, value}}, Empty, Empty, false);
-        byte[] patched = new byte[checked(bytes.Length + replacement.Length - field.Width)];
-        bytes.AsSpan(0, field.Offset).CopyTo(patched);
-        replacement.CopyTo(patched, field.Offset);
-        bytes.AsSpan(field.Offset + field.Width).CopyTo(patched.AsSpan(field.Offset + replacement.Length));
+        return new Change { Key = key, Value = value, Field = field, Replacement = replacement };
+    }
+    static byte[] Splice(byte[] bytes, SaveModel m, List<Change> changes)
+    {
+        int growth = changes.Sum(c => c.Growth);
+        byte[] patched = new byte[checked(bytes.Length + growth)];
+        // Offsets refer to the input, so the fields are taken in file order and the write position
+        // is tracked apart from the read position.
+        int read = 0, written = 0;
+        foreach (Change change in changes.OrderBy(c => c.Field.Offset))
+        {
+            int gap = change.Field.Offset - read;
+            bytes.AsSpan(read, gap).CopyTo(patched.AsSpan(written));
+            change.Replacement.CopyTo(patched, written + gap);
+            written += gap + change.Replacement.Length;
+            read = change.Field.Offset + change.Field.Width;
+        }
+        bytes.AsSpan(read).CopyTo(patched.AsSpan(written));
         // When the new bytes differ in width, the progress record length is shifted by the
         // difference, e.g. a length of 100 becomes 104 when a 4-byte field is replaced by 8 bytes.
-        if (replacement.Length != field.Width)
-            BitConverter.GetBytes(m.Progress.Length + replacement.Length - field.Width).CopyTo(patched, m.Progress.LengthOffset);
-        if (!patched.AsSpan().SequenceEqual(output) || Display(FieldFor(Open(output), key)) != value)
+        if (growth != 0)
+            BitConverter.GetBytes(m.Progress.Length + growth).CopyTo(patched, m.Progress.LengthOffset);
+        return patched;
+    }
+    /// <summary>
+    /// Sets several fields at once, keyed as Inspect returns them. Either every value is applied
+    /// and verified or the call throws.
+    /// </summary>
+    public static byte[] Edit(byte[] bytes, IEnumerable<KeyValuePair<string, decimal>> values)
+    {
+        SaveModel m = Open(bytes);
+        List<Change> changes = values.Select(v => Plan(m, v.Key, v.Value)).ToList();
+        // A field given twice makes ToDictionary throw ArgumentException.
+        byte[] output = m.Build(changes.ToDictionary(c => c.Field.Name, c => c.Value), Empty, Empty, false);
+        bool verified = Splice(bytes, m, changes).AsSpan().SequenceEqual(output);
+        if (verified)
+        {
+            SaveModel reread = Open(output);
+            verified = changes.All(c => Display(FieldFor(reread, c.Key)) == c.Value);
+        }
+        if (!verified)
             throw new InvalidDataException("The native SpaceCraft edit could not be verified.");
         return output;
     }
